Patron cells can put their info panels away but offer no way to bring them up. Anything that wants to show a patron's details has to find and activate the panel objects itself, and whatever it opens before the cell has started is closed again at startup. Let other code ask a cell to show or hide its panels, with that wish surviving startup and patron changes. An empty cell must never show the previous patron's details. Cells nobody asks stay closed at startup as today, and an info object without a parent should simply be skipped.

The cell owns two info objects, _patronInfo and _famInfo, and fills both in SetPatron, but the only thing it can do with their visibility is turn it off. HideInfo deactivates the parent of each one, and Start calls it unconditionally. The opposite operation does not exist here, so any component that wants the panels open has to know that the object to activate is the parent and not the info itself. That is a detail of this cell, and it should stay inside it.

Startup order makes this worse. Unity runs Start once, before the first frame in which the component is active and enabled, which may be well after someone has called SetPatron on it. If a panel is opened in between, Start closes it and nothing remembers that it was wanted. The cause is that the class keeps no state about visibility: the active flag on the parent is the only record, and Start overwrites it.

I want two separate facts recorded. One is whether the cell currently has a patron, which is a matter of data. The other is whether somebody wants the panels open, which is a matter of the viewer. The panels are open through this cell only when both are true. Keeping them apart lets a wish expressed on an empty cell wait for a patron, and lets an open cell go empty and come back without the viewer having to ask a second time.

The simplest alternative is a public counterpart to HideInfo that just activates the parents. It would remove the duplicated knowledge about parents, but Start would still undo an early call, and an emptied cell would happily open with the last patron's text still in it. Making HideInfo public is no better, because subclasses use it for the empty state, which means something different from a viewer closing the panels. I therefore leave HideInfo protected with its present signature and add one public method taking a bool, which covers both directions.

HideInfo becomes the point at which the cell forgets its patron. That fits the way the file describes it, as the call subclasses make for empty states, and CurrentPatronCell does call it from its SetPatron override ahead of base.SetPatron. If both calls run in one pass, the flag drops and is raised again, and a pending wish reopens the panels with the new data. If the override stops after HideInfo, the cell stays empty and closed. Start can no longer go through HideInfo, though: a patron set before startup would be forgotten. It applies the combined state directly instead.

Take a cell that receives SetPatron(Patron.Gehenna) and whose panel parent is then activated before Start. Under the present lines Start calls HideInfo and the parent ends up inactive. With the new method called with true instead, _hasPatron and _isInfoRequested are both true, the parents are activated at once, and Start passes true again, so they stay open. For a cell that only gets SetPatron(Patron.Gehenna), which is what InGameSceneInitializer does, the request is false and Start passes false, so both parents are deactivated just as they are now.

The empty case works the other way round. Suppose the panels are open and a subclass calls HideInfo: _hasPatron becomes false and both parents go inactive. A further request with true evaluates to false, so the old patron's details do not reappear. When the next SetPatron arrives, the info objects are filled first and only then activated, so the panels open on the new patron.

In SetPatron I activate the panels only if there is a request, and otherwise leave their state alone. Applying the combined state unconditionally would close panels that some other component has opened directly, and there is probably one that does so today, since this cell has no way of opening them. Such a component keeps working as long as nobody uses the new method on the same cell. Mixing the two would let the last writer win, so those components should probably move over later.

The two branches of HideInfo also disagree about a missing parent. The fam branch uses a null-conditional access and skips it, while the patron branch dereferences the parent and throws a NullReferenceException. Opening and closing now need the same lookup for both objects, so I put it in one helper that checks the info reference and then the parent, using Unity's own object check. The visible consequence is that a parentless _patronInfo is skipped instead of failing. If both objects share a parent, it simply receives the same value twice.

Tests should pin down the combinations: no request leaves the panels closed after Start; a request made before Start survives it; a request on an empty cell opens nothing until SetPatron; HideInfo closes the panels and a later patron reopens them; a request with false closes them and a following SetPatron leaves them closed. One case with a parentless _patronInfo should confirm that hiding does not throw. It also remains to be checked that FamPatronInfo does not reset its contents when enabled, because the panels are filled before they are activated.

@@ -1,9 +1,10 @@
 /*
  * Base cell that renders a patron's info panels, portrait and demand tag, each only when its
  * serialized reference is assigned. SetPatron uses the face icon catalog with the "normal"
- * expression and falls back to the plain face icon when no catalog is set. Start hides the info
- * panels until something shows them, and subclasses override SetPatron and call HideInfo for empty
- * states.
+ * expression and falls back to the plain face icon when no catalog is set. The info panels start
+ * hidden unless SetInfoVisible has asked for them, and they open only while the cell has a patron.
+ * Subclasses override SetPatron and call HideInfo for empty states; a request to show the panels
+ * outlives the empty state and takes effect again with the next patron.
  */
 using BaseSystem;
 using UI.Information;
@@ -21,23 +22,46 @@
         [SerializeField] private Toggle _toggleHasDemandTag;
         [SerializeField] private Image _imageDemandTag;
 
+        // True from SetPatron until the next HideInfo; an empty cell has no info worth showing.
+        private bool _hasPatron;
+        // What SetInfoVisible last asked for, whether or not it could be honoured at the time.
+        private bool _isInfoRequested;
+
+        private bool ShouldShowInfo => _hasPatron && _isInfoRequested;
+
         private void Start()
         {
-            HideInfo();
+            // SetPatron and SetInfoVisible may both have run before Start, so apply their outcome
+            // instead of hiding unconditionally.
+            SetPanelsActive(ShouldShowInfo);
         }
 
         protected void HideInfo()
         {
-            if (_patronInfo)
-            { 
-                // Deactivates the parent rather than the info itself, so the whole panel, siblings
-                // included, disappears.
-                _patronInfo.transform.parent.gameObject.SetActive(false);
+            // Only the patron is forgotten; the request stays for the next one.
+            _hasPatron = false;
+            SetPanelsActive(false);
+        }
+
+        private void SetPanelsActive(bool active)
+        {
+            SetPanelActive(_patronInfo, active);
+            SetPanelActive(_famInfo, active);
+        }
+
+        private static void SetPanelActive(FamPatronInfo info, bool active)
+        {
+            if (!info)
+            {
+                return;
             }
 
-            if (_famInfo)
+            // Switches the parent rather than the info itself, so the whole panel, siblings
+            // included, appears or disappears.
+            var panel = info.transform.parent;
+            if (panel)
             {
-                _famInfo.transform.parent?.gameObject.SetActive(false);
+                panel.gameObject.SetActive(active);
             }
         }
 
@@ -51,6 +75,13 @@
             if (_famInfo)
             {
                 _famInfo.SetFam(Patrons.FAM[patron]);
+            }
+
+            _hasPatron = true;
+            // Without a request the panels are left as they are, open or closed.
+            if (_isInfoRequested)
+            {
+                SetPanelsActive(true);
             }
 
             if (_faceIconCatalog)
@@ -76,6 +107,13 @@
             }
         }
 
+        public void SetInfoVisible(bool visible)
+        {
+            // On an empty cell the panels stay closed until SetPatron fills them.
+            _isInfoRequested = visible;
+            SetPanelsActive(ShouldShowInfo);
+        }
+
         public void SetHasDemandTagToggleState(bool hasDemandTag)
         {
             // A missing toggle makes this a no-op; GetToggleState has no such check and needs the
